Every POST that carries legion data sends the whole roster and the whole item box. Each unit comes with all of its equipped items, and every storage item is included too. A caller cannot send only part of that, such as the units whose state just changed or a subset of the box. The only option is the full set. We want callers to be able to say which units and which storage items go into the form. The result must keep the same shape the server reads today. Existing calls must produce exactly what they produce now.

Today `setPostUnitDataUnitData` walks `UserLegionData.Get().getUnitList()` from start to end, with no exceptions. Each unit becomes a dictionary stored under its list index as a string. The unit's equipped items go into one flat `itemDictionary`, keyed by a running `itemIndex` that is never reset between units. `setPostUnitDataBoxItem` does the same for `getStorageItemList()`, using `storageIndex` both as the dictionary key and as `_slot`. Neither method takes anything besides `formData`, so the contents of "unit", "unit_item" and "box_item" are always the whole legion. That is the gap. A request that only concerns a few units or a few box items still serialises everything, and a caller cannot narrow it.

I want a caller-supplied filter on each method. For units it is a `Predicate<UnitData>`, and for the box it is a `Predicate<ItemData>`. Each is an optional parameter defaulting to null. The existing call sites pass only `formData`, so they still compile, and with a null filter they take exactly the path they take now. A predicate needs `System`, so I add `using System;` at the top. The file only uses the `object` keyword and never a bare `Object` or `Random`, so the new using should not introduce an ambiguity with UnityEngine names.

I considered a list of indexes or a list of `dataId` values instead of a predicate. Indexes would tie callers to the current order of `getUnitList()`, which the caller probably does not control. Matching on `dataId` would force me to commit to its type, which I would rather not fix here. A predicate lets the caller decide from the `UnitData` or `ItemData` itself, for example from its state, and it costs one call per entry. I chose optional parameters over a second overload because the call sites stay untouched and there is still only one loop to maintain.

The harder question is what the keys look like once entries are skipped. The key could stay the list index, which leaves gaps, or it could be renumbered from "0". The server has always received a contiguous run "0", "1", "2"… for all three tables, and it probably iterates them that way. Sparse keys could easily be read as missing entries. Each entry's identity does not depend on the key anyway: a unit carries `_dataId`, an equipped item carries its unit's `_dataId` plus `_slot`, and a storage item carries `_slot`. So I renumber. The unit loop gets a running `unitKey`, modelled on the existing `itemIndex`, that advances only when a unit is actually stored. The box loop gets a `storageKey` in the same way. With no filter, `unitKey` always equals `unitIndex` and `storageKey` always equals `storageIndex`, so the output is unchanged.

`_slot` must not change meaning. For storage items it stays `storageIndex`, the position in the full storage list, even when earlier items are skipped. The server probably uses it to place the item, and renumbering it would move items. For equipped items, `_slot` is `unitItemIndex` within the unit's own `equipItem` list. That loop is not filtered per item, so it is unaffected.

A rejected unit is skipped with `continue` at the top of the outer loop, before its dictionary and its item loop are built. Its equipped items therefore never reach `itemDictionary`, and `itemIndex` does not advance for them. That is what keeps "unit_item" contiguous and consistent with "unit". It would be wrong to send items whose owning unit is absent from the same request.

Here is an example. Take three units. Unit 0 has 2 items, unit 1 has 1 and unit 2 has 3. Today "unit" gets keys "0", "1" and "2". "unit_item" gets keys "0" to "5": unit 0's items under "0" and "1" with `_slot` 0 and 1, unit 1's item under "2" with `_slot` 0, and unit 2's items under "3" to "5" with `_slot` 0 to 2. With a filter that accepts units 0 and 2, "unit" gets "0" for unit 0 and "1" for unit 2. "unit_item" gets "0" and "1" for unit 0's items and "2" to "4" for unit 2's items, which still carry `_slot` 0 to 2 and unit 2's `_dataId`.

For the box, take four storage items with a filter that accepts positions 1 and 3. Today all four are sent under "0" to "3" with `_slot` 0 to 3. With the filter, "box_item" holds "0" with `_slot` 1 and "1" with `_slot` 3.

A filter that accepts nothing still leaves the `formData.Add` calls in place. "unit", "unit_item" and "box_item" each arrive as empty dictionaries rather than as missing keys. The method already behaves that way for an empty list, and I extend the comments there to say so. The rule in the header that each method is called at most once per form dictionary is unchanged, since the `Add` calls themselves do not change.

The loop comment says each unit's `skillLearningList` must hold at least six entries. With a filter, that requirement applies only to units the filter accepts, because rejected units are skipped before indexes 0 to 5 are read. I reword that comment instead of leaving it overstated. I am not adding any handling for short lists. That is a separate concern, and the present failure mode for accepted units stays exactly as it is.

Several comments become false and need mending. The `unitDictionary` comment says it is keyed by the unit's list index. The box method's opening comment says the list index serves as both key and `_slot`. The file header describes the methods without mentioning the filter. I rewrite each one to describe the running key and to note that it equals the list index when no filter is given. I also add a line to the item-linking comment saying that skipped units contribute no items.

The predicate is invoked exactly once per entry, in list order, and any exception it throws propagates unchanged. That matches how the rest of the method lets failures escape. A filter that modifies the list it is iterating over would be a caller error, as it would be anywhere else.

A test should first confirm that calling each method with only `formData` produces dictionaries identical to today's, keys and values included. Then it should run the three-unit example above with a filter and check four things: the contiguous "unit" and "unit_item" keys, the `_dataId` and `_slot` carried by unit 2's items, the absence of unit 1's item, and that `itemIndex`-style numbering continues across units. For the box, it should check that the keys are renumbered while `_slot` keeps the storage position. Finally it should check that a reject-everything filter yields the three keys with empty dictionaries. Both methods are private, so the existing connect tests probably have to reach them through the request path or via reflection.

Nothing about field names, value types or the add-skill rule changes. The `CONNECT_KEY_UNIT_ITEM_ADD_SKILL` entry is still added only when `getAddSkillString()` is non-null, and storage items still send `_dataId` of 1. The only difference a caller can see is the new optional parameter and, when it is used, which entries are sent and how they are numbered.

@@ -3,7 +3,12 @@
  * them to the caller's form dictionary. setPostUnitDataUnitData adds "unit" and "unit_item", and
  * setPostUnitDataBoxItem adds "box_item". Each method calls formData.Add, which throws if the key
  * is already there, so call each one at most once per form dictionary.
+ *
+ * Both methods take an optional filter. When it is null, every unit or storage item is sent, as
+ * before. When it is given, only the entries it accepts are sent, and the dictionary keys are
+ * renumbered from "0" so they stay contiguous; "_dataId" and "_slot" still identify each entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,23 +17,36 @@
 	/**
 	 * POST用データ作成(ユニット)
 	 */
-	private void setPostUnitDataUnitData(Dictionary<string, object> formData)
+	// unitFilter decides which units are sent. When it is null, every unit is sent. A unit it
+	// rejects is left out together with all of its equipped items.
+	private void setPostUnitDataUnitData(Dictionary<string, object> formData, Predicate<UnitData> unitFilter = null)
 	{
 		List<UnitData> unitList = UserLegionData.Get().getUnitList();
 
-		// Holds one entry per unit, keyed by the unit's list index as a string ("0", "1", …).
+		// Holds one entry per sent unit, keyed by a running count as a string ("0", "1", …).
+		// Without a filter the key equals the unit's list index.
 		Dictionary<string, object> unitDictionary = new Dictionary<string, object>();
-		// Holds the equipped items of every unit in one flat table instead of nesting them under
-		// each unit.
+		// Holds the equipped items of every sent unit in one flat table instead of nesting them
+		// under each unit.
 		Dictionary<string, object> itemDictionary = new Dictionary<string, object>();
+		// Running key for unitDictionary. It advances only for units that are sent, so the keys
+		// stay contiguous even when the filter skips units.
+		int unitKey = 0;
 		// Running key for itemDictionary. It is not reset per unit, so item keys stay unique
 		// across all units.
 		int itemIndex = 0;
 
-		// Each unit's skillLearningList must hold at least six entries, because indexes 0 to 5 are
-		// read directly.
+		// Each sent unit's skillLearningList must hold at least six entries, because indexes 0 to
+		// 5 are read directly. Units the filter rejects are skipped before that.
 		for (int unitIndex = 0; unitIndex < unitList.Count; unitIndex++)
 		{
+			// A rejected unit contributes neither a unit entry nor any item entries, and neither
+			// running key advances for it.
+			if (unitFilter != null && !unitFilter(unitList[unitIndex]))
+			{
+				continue;
+			}
+
 			// ユニットデータ
 			Dictionary<string, object> unit = new Dictionary<string, object>();
 
@@ -86,11 +104,14 @@
 			unit.Add(CONNECT_KEY_UNIT_LOG_LOSE, unitList[unitIndex].getLogLose());
 
 			// ユニット格納
-			unitDictionary.Add("" + unitIndex, unit);
+			unitDictionary.Add("" + unitKey, unit);
+			// Increment after storing so the next sent unit gets the next free key.
+			unitKey++;
 
 			// An item links back to its unit only through the unit's dataId and its slot. For
 			// example, if unit 0 has 2 items and unit 1 has 3, the items get keys "0" to "4", and
-			// unit 1's items carry _slot 0 to 2.
+			// unit 1's items carry _slot 0 to 2. If the filter skipped unit 0, unit 1's items
+			// would get keys "0" to "2" and still carry _slot 0 to 2.
 			for (int unitItemIndex = 0; unitItemIndex < unitList[unitIndex].equipItem.Count; unitItemIndex++)
 			{
 				// ユニットアイテムデータ
@@ -121,7 +142,7 @@
 		}
 
 		// Both tables go in together, so a unit with no items still yields an empty "unit_item"
-		// entry instead of no key.
+		// entry instead of no key. A filter that accepts no unit yields two empty tables.
 		formData.Add("unit", unitDictionary);
 		formData.Add("unit_item", itemDictionary);
 	}
@@ -129,15 +150,26 @@
 	/**
 	 * POST用データ作成(アイテムボックス)
 	 */
-	private void setPostUnitDataBoxItem(Dictionary<string, object> formData)
+	// storageFilter decides which storage items are sent. When it is null, every item is sent.
+	private void setPostUnitDataBoxItem(Dictionary<string, object> formData, Predicate<ItemData> storageFilter = null)
 	{
-		// Storage items are flat, so the list index serves as both dictionary key and _slot.
+		// Storage items are flat, so _slot is always the item's position in the storage list.
+		// The dictionary key follows the same numbering unless storageFilter skips items, in
+		// which case the keys are renumbered from "0" and only _slot keeps the position.
 		List<ItemData> storageItemList = UserLegionData.Get().getStorageItemList();
 
 		Dictionary<string, object> storageItemDictionary = new Dictionary<string, object>();
+		// Running key for storageItemDictionary. It advances only for items that are sent.
+		int storageKey = 0;
 
 		for (int storageIndex = 0; storageIndex < storageItemList.Count; storageIndex++)
 		{
+			// Items the filter rejects are left out entirely.
+			if (storageFilter != null && !storageFilter(storageItemList[storageIndex]))
+			{
+				continue;
+			}
+
 			// アイテムボックスデータ
 			Dictionary<string, object> storageItem = new Dictionary<string, object>();
 
@@ -156,10 +188,13 @@
 			}
 
 			// アイテムボックス格納
-			storageItemDictionary.Add("" + storageIndex, storageItem);
+			storageItemDictionary.Add("" + storageKey, storageItem);
+			// Increment after storing so the next sent item gets the next free key.
+			storageKey++;
 		}
 
-		// An empty storage list still adds "box_item" as an empty dictionary.
+		// An empty storage list, or a filter that accepts no item, still adds "box_item" as an
+		// empty dictionary.
 		formData.Add("box_item", storageItemDictionary);
 	}	
 }
